The tuning options in a saved profile are plain strings, and every consumer has to compare against the literal "tuned" or write "tuned" / "not tuned" itself. A profile edited by hand with "Tuned" or a stray space reads as not tuned, and one misspelt literal in the model silently breaks a setting. I want the profile to offer each option as a simple on/off value that reads the stored text leniently and always writes the exact stored wording. The XML must stay exactly as it is today, and existing string access must keep working.

Today the Profile class holds two string properties, TuneDIPM and TuneSuperFetch, each serialized as an element and set to "not tuned" by Reset. Nothing in the class says which strings are valid, so the vocabulary lives only in the literals that Reset writes and in whatever callers write. From what I know of the plugin model, it reads each option with TuneDIPM.Equals("tuned") and writes "tuned" or "not tuned" directly, in six separate places. That is an exact, case-sensitive comparison against a literal repeated in one file.

The result is that the meaning of the stored text is decided by callers rather than by the data object that owns it. If a profile file contains "Tuned" or " tuned " because someone edited it or another tool wrote it, the option shows as off, and the next save overwrites the user's intent with "not tuned". A typo in any one of the literals would behave the same way, with no compiler help.

I want Profile itself to expose each option as a bool, backed by the existing string. The getter treats the stored text as tuned when, after trimming, it equals "tuned" ignoring case; the setter writes the canonical "tuned" or "not tuned". The two words become public constants on Profile, so Reset and any future caller share one spelling. Reset keeps writing the same value as before, only through the constant.

I could instead change TuneDIPM and TuneSuperFetch to bools, but that would change what XmlSerializer writes ("true"/"false") and break every saved profile, and it would also break the string access the model uses today. I could also normalize the string inside the existing setters, but they are auto-properties that the serializer fills directly, and quietly rewriting what was loaded is more surprising than reading it leniently. Keeping the strings as the stored form and adding typed views over them leaves the file format and every existing line of caller code untouched.

The new bool properties must carry XmlIgnore, otherwise the serializer would emit extra DIPMTuned and SuperFetchTuned elements and the stored format would change. The constants are const fields, which XmlSerializer does not write, so they are safe. System.Xml.Serialization and System are already imported, so XmlIgnore and StringComparison need nothing new. The comparison helper is private and static; it is only the interpretation of one value.

For edge cases: a null value should count as not tuned rather than throw. Because the constructor calls Reset, an element missing from the XML probably leaves the default "not tuned" in place, but an explicit nil could still produce null, so the helper checks for it. An empty element gives "", which trims to "" and reads as not tuned. Any other unknown word also reads as not tuned, matching what the current Equals check does.

Two examples. A stored TuneDIPM of "tuned": the present Equals("tuned") gives true and DIPMTuned also gives true. A stored TuneSuperFetch of "Tuned ": the present check gives false, so the option appears off; SuperFetchTuned trims to "Tuned", compares ignoring case against "tuned", and gives true. Setting SuperFetchTuned to true then stores exactly "tuned", so the next save writes the canonical form. Setting it to false stores "not tuned", the same text Reset writes.

The model code can move to these properties later; that is not required here, and its existing string reads and writes still compile and behave as before. The class comment should mention the flag accessors so the two ways of reaching an option are clear. A test should pin down that the bool reads "tuned", "TUNED" and " tuned " as true and "", null and "not tuned" as false; that setting true or false writes exactly the constant text; and that serializing a Management after setting the flags yields only the TuneDIPM and TuneSuperFetch elements, with no extra ones.

@@ -96,15 +96,47 @@
 
     /// <summary>
     /// The tuning options, each stored as "tuned" or "not tuned".
+    /// The stored strings stay the serialized form; the flag properties offer the same options
+    /// as on/off values, read leniently and written in the canonical wording.
     /// </summary>
     [Serializable]
     public class Profile
     {
+        /// <summary>
+        /// Stored value of an option that is tuned.
+        /// </summary>
+        public const string TunedValue = "tuned";
+
+        /// <summary>
+        /// Stored value of an option that is not tuned.
+        /// </summary>
+        public const string NotTunedValue = "not tuned";
+
         [XmlElement("TuneDIPM")]
         public string TuneDIPM { get; set; }
 
         [XmlElement("TuneSuperFetch")]
         public string TuneSuperFetch { get; set; }
+
+        /// <summary>
+        /// DIPM tuning as a flag; reads the stored text leniently and writes the canonical value.
+        /// </summary>
+        [XmlIgnore]
+        public bool DIPMTuned
+        {
+            get { return IsTuned(TuneDIPM); }
+            set { TuneDIPM = value ? TunedValue : NotTunedValue; }
+        }
+
+        /// <summary>
+        /// SuperFetch tuning as a flag; reads the stored text leniently and writes the canonical value.
+        /// </summary>
+        [XmlIgnore]
+        public bool SuperFetchTuned
+        {
+            get { return IsTuned(TuneSuperFetch); }
+            set { TuneSuperFetch = value ? TunedValue : NotTunedValue; }
+        }
 
         /// <summary>
         /// initialize and reset
@@ -118,8 +150,17 @@
         /// </summary>
         public void Reset()
         {
-            TuneDIPM = "not tuned";
-            TuneSuperFetch = "not tuned";
+            TuneDIPM = NotTunedValue;
+            TuneSuperFetch = NotTunedValue;
+        }
+
+        /// <summary>
+        /// True when the stored text means tuned, ignoring case and surrounding whitespace.
+        /// A missing value counts as not tuned.
+        /// </summary>
+        private static bool IsTuned(string value)
+        {
+            return value != null && string.Equals(value.Trim(), TunedValue, StringComparison.OrdinalIgnoreCase);
         }
 
     }
